DeviceDriverService cleans up badly. Its finalizer calls the public Dispose, so a service that was already disposed (for example at the end of a using block) gets its repository disposed a second time when the garbage collector finalizes it. That second call runs on the finalizer thread and touches a managed object that may already have been finalized. Explicit disposal should release the repository exactly once, and finalization should leave it alone.

Right now the finalizer `~DeviceDriverService` calls `this.Dispose()`. The public `Dispose` disposes `_driverConfigRepository` whenever the field is non-null. Nothing tells the runtime that cleanup has already happened, because there is no `GC.SuppressFinalize`. So every instance stays on the finalization queue.

Take the normal case: `using (DeviceDriverService s = new DeviceDriverService(new Repository<DeviceDriver>(new DbContext())))`. Leaving the block calls `Dispose`, which disposes the repository once. Later the GC runs the finalizer, which calls `Dispose` again. That second call reaches `_driverConfigRepository.Dispose()` on the finalizer thread. The object it touches is managed and may already have been finalized itself, since finalization order is not defined. The same happens to every service handed out by `Instance`. Those repositories are built over the shared `DbContext.Context`, so a late, unordered dispose from the finalizer thread is probably the riskiest path in the file.

The fix the code points to is the standard dispose pattern, split by whether cleanup is explicit. The public `Dispose` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, so a disposed service never reaches its finalizer. The finalizer calls `Dispose(false)`. A new `protected virtual Dispose(bool disposing)` releases the repository only when `disposing` is true.

I considered two alternatives:
- Nulling `_driverConfigRepository` after disposal. That would also stop the double call, but it would silently change every other method: after `Dispose`, the write methods would quietly do nothing, the getters would return null, and `ExecuteCommand` would throw a `NullReferenceException`. I don't want that change of behaviour here.
- Deleting the finalizer outright. That would work too, but the class is not sealed. Keeping the finalizer with `Dispose(false)` gives derived types the usual hook without touching managed state.

Edge cases:
- A service that is never disposed no longer has its repository disposed by this class's finalizer. Cleanup of that repository is left to the repository's own finalization, if it has any. That is the only correct choice, because touching it from here is unsafe.
- Calling `Dispose` twice explicitly still forwards twice to the repository, as it does today. The repository's own dispose is probably tolerant of that, and it is the caller's doing rather than the GC's.
- `GC` comes from `System`, which the file already imports.

Some comments become false and need rewriting: the header line saying the finalizer also calls `Dispose`, and the finalizer's summary claiming an undisposed service still releases its repository.

A test should pin down two things. First, disposing through a using block leads to exactly one repository dispose, even after forcing `GC.Collect` and `GC.WaitForPendingFinalizers`. Second, the existing `ExecuteCommand` call inside the using block behaves as before.

@@ -3,7 +3,8 @@
  * run raw SQL against them. Each public method forwards to the repository held in a field. The
  * static Instance property builds a new service around DbContext.Context on each read. Write
  * methods ignore a null entity, and calls do nothing or return null when the repository field is
- * null. Dispose, which the finalizer also calls, releases the repository.
+ * null. Dispose releases the repository and suppresses finalization; the finalizer leaves the
+ * repository alone.
  */
 namespace ServerSuperIO.Business.Services
 {
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// Calls Dispose from the finalizer so an undisposed service still releases its repository
-        /// when it is collected.
+        /// Runs only for a service that was never disposed. The repository is a managed object that
+        /// may already have been finalized, so it is not touched from here.
         /// </summary>
         ~DeviceDriverService()
         {
-            this.Dispose();
+            this.Dispose(false);
         }
 
         public void AddDriverConfig(DeviceDriver dc)
@@ -135,7 +136,16 @@
 
         public void Dispose()
         {
-            if (null != this._driverConfigRepository)
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the repository only on an explicit Dispose call; the finalizer passes false.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing && null != this._driverConfigRepository)
             {
                 this._driverConfigRepository.Dispose();
             }
